Importing trouble bookings again fails without saying which booking is at fault. If a plus6 booking has no single matching analysis, or one plus7 booking gets no result, the caller sees only a generic sequence error. A plus7 booking missing from the import results even ends the whole run with a null reference, after the import has already happened.

Errors and warnings should name the affected trouble booking ids. Plus6 should stop before anything is imported and list every affected booking. Plus7 should leave out and keep only the unclear booking, and finish the rest.

The import-again path has to pair three things: the stored trouble booking, the analysed entry for its time booking, and for plus7 also the result that the external import reports. Every pairing can go wrong, and at present each one fails in its own unhelpful way. None of them tells an operator which stored booking needs attention, although the id is at hand in every case.

The worst case is in the plus7 loop. The import result is looked up with `SingleOrDefault`, and the next statement reads `importedIntoExternalSystemResult.TroubleType` without looking at whether anything was found. With no match that is a `NullReferenceException`. With two matches `SingleOrDefault` itself throws. The comment above the lookup even describes both outcomes, so this is a known gap and not an intended contract.

What makes it more than an ugly message is the moment at which it happens. The import results already exist when the loop runs, so the external import is over for the whole batch. Imported trouble bookings are removed from storage only once the loop has finished, and as I read the method no transaction surrounds it. An exception in the middle therefore leaves successfully imported bookings in storage, where the next attempt picks them up and probably imports them again.

Take three plus7 trouble bookings with the ids 11, 12 and 13, where the import returns a result for 11 and 13 but none for 12. Today the loop handles 11, reaches 12 and dies on the null result. Booking 13 is never looked at, and 11 stays stored although it has been imported. With the new lines, 12 produces the warning "found 0 import results instead of one for plus7 trouble booking with id 12, the trouble booking stays stored", the loop moves on, and 11 and 13 get their results as usual.

I considered throwing a well-worded exception there. That would fix the text but keep the damage, because the other bookings would still be stranded. The loop already has a precedent for the gentler answer: when the analysed entry is missing, it logs a warning and continues. Treating an unclear import result the same way is consistent, and it confines the problem to the one booking that has it.

Several results for the same analysed booking deserve the same treatment as none. I cannot tell which one is right, and guessing a success would remove a booking that may not have arrived. So I collect the matches in a list and go on only when its count is exactly one. The warning prints the count, which separates the two cases. A booking with two results stays stored, just as it does today when the lookup throws, so nothing gets worse for it.

The existing warning for a missing analysis has the same weakness in a milder form. It says "cannot find analysed plus7 time booking for plus7 time booking", which is no help when a large batch is retried. The trouble booking is the loop variable, so adding its id costs nothing. The flow around that warning stays as it is.

Skipping has a consequence for the single-booking method. `ImportPlus7TroubleBookingAgainAsync` passes one booking in and calls `Single` on what comes back, so a skipped booking surfaces as the runtime's bare message about an empty sequence. Returning null would push the question onto callers, who are told by the documentation that they receive a result. I prefer to throw an `InvalidOperationException` that carries the id. That is the type `Single` throws as well, so a caller that handles the present failure keeps working and merely gets a readable text.

For one booking with id 12 and no analysed match, the caller today gets an `InvalidOperationException` about a sequence without elements. Afterwards it gets "plus7 trouble booking with id 12 could not be imported again, because the analysis or the import gave no clear result for it". If the import result is the missing part, the exception type does change, from a null reference to this one, and I regard that as the point of the work.

Plus6 needs a different answer. There the comment in the loop says that each trouble booking must find exactly one analysed entry and that `Single` throws otherwise. Unlike plus7, a plus6 batch probably succeeds or fails as a whole inside one transaction, so skipping bookings would alter its contract. I keep the failure but move its detection forward: the analysed entries are available before the trouble-free ones are handed to the external import, so the check can sit right after the analysis. A batch that is going to fail then does so before anything leaves for the other side.

Checking up front also lets me gather all affected ids and not just the first. Suppose the trouble bookings 4 and 5 share one booking object and the analysis returns an entry for each. Both entries then match both trouble bookings, and the present code stops at 4 with the runtime's remark about more than one matching element. The new check counts two matches for each and throws an `InvalidOperationException` whose message ends in "for the trouble bookings with the ids 4, 5". Someone cleaning up the data sees the full extent in one go.

The check uses the same `==` comparison on the booking that the loop describes, which matters: a different notion of equality could let a batch pass the check and still fail later. The lookup in the loop can stay, since it can no longer come up empty or ambiguous for a batch that got that far. Its comment has to change, because it presents the exception as something to expect there. The cost is a second pass over the analysed entries for each booking, of the same order as the lookup that already exists.

The documentation needs to follow. Both plus7 batch descriptions promise a result for all bookings, which is not true for a skipped one, so they should say that such a booking is left out and stays stored. The single plus7 method should declare its exception. I leave failures thrown by the storage calls alone, since those carry their own cause and are a separate question.

Tests should pin down the pairing and not the exact prose. For plus7, a batch of three with one missing import result should return two results, delete the imported ones and leave the third untouched, and the same should hold with two results for one booking. The single plus7 method should throw an `InvalidOperationException` whose message contains the id. For plus6, an analysis that omits an entry should lead to an exception naming that id, and the external import must not be called at all. A fully matched batch of each kind should behave as it does now.

@@ -341,6 +341,9 @@
         /// </summary>
         /// <param name="plus7TroubleBookingId">The trouble plus7 booking id.</param>
         /// <returns>Returns a result which consists of the trouble plus7 booking, it's trouble type and a flag which indicates whether the import of the booking was successfull or not.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the analysis or the import gives no clear result for the trouble booking. The trouble booking stays stored in this case.
+        /// </exception>
         public async Task<Plus7TroubleBookingImportResultDto> ImportPlus7TroubleBookingAgainAsync(
             long plus7TroubleBookingId,
             CancellationToken cancellationToken = default)
@@ -348,18 +351,31 @@
             var singlePlus7TroubleBooking =
                 await this.GetPlus7TroubleBookingAsync(plus7TroubleBookingId, cancellationToken);
 
-            // Single throws when the result list is not exactly one entry. This happens, for
-            // example, when the analysed booking could not be matched and the loop skipped it.
-            return (await this.ImportPlus7TroubleBookingsAgainAsync(
-                        singlePlus7TroubleBooking.ToEnumerable(),
-                        cancellationToken))
-                        .Single();
+            // One booking goes in, so at most one result comes back. There is none when the
+            // analysis or the import gave no clear result and the booking was skipped.
+            var importResult =
+                (await this.ImportPlus7TroubleBookingsAgainAsync(
+                    singlePlus7TroubleBooking.ToEnumerable(),
+                    cancellationToken))
+                    .SingleOrDefault();
+
+            if (importResult is null)
+            {
+                throw new InvalidOperationException(
+                    "plus7 trouble booking with id " + plus7TroubleBookingId
+                    + " could not be imported again, because the analysis or the import gave no clear result for it");
+            }
+
+            return importResult;
         }
 
         /// <summary>
         /// Imports the end restores the all plus7 trouble bookings.
         /// </summary>
-        /// <returns>Returns a result for all trouble plus7 bookings which consists of the trouble plus7 booking, it's trouble type and a flag which indicates whether the import of each particular booking was successfull or not.</returns>
+        /// <returns>
+        /// Returns a result for each trouble plus7 booking which consists of the trouble plus7 booking, it's trouble type and a flag which indicates whether the import of each particular booking was successfull or not.
+        /// A trouble booking without a clear analysis or import result is left out. It stays stored and its id is logged.
+        /// </returns>
         public async Task<IEnumerable<Plus7TroubleBookingImportResultDto>> ImportAllPlus7TroubleBookingsAgainAsync(CancellationToken cancellationToken = default)
         {
             // All stored plus7 trouble bookings are sent to analysis and import in one call.
@@ -395,6 +411,26 @@
                     // booking instances that are later matched against.
                     var plus6TimeBookings = plus6TroubleBookings.Select(troubleBooking => troubleBooking.Booking).ToList();
                     var analysedPlus6TimeBookings = await this.analyseTimeBookingCore.AnalysePlus6TimeBookingsAsync(plus6TimeBookings, cancellationToken);
+
+                    // Each trouble booking must find exactly one analysed entry. This fails, for
+                    // example, when two trouble bookings share the same booking object. It is
+                    // checked before anything goes to the external import, and all affected ids
+                    // are collected, so that one failure names every unclear trouble booking.
+                    var unclearTroublePlus6BookingIds = plus6TroubleBookings
+                        .Where(
+                            troubleBooking =>
+                            analysedPlus6TimeBookings.Count(
+                                analysedBooking => analysedBooking.Booking == troubleBooking.Booking) != 1)
+                        .Select(troubleBooking => troubleBooking.Id)
+                        .ToList();
+
+                    if (unclearTroublePlus6BookingIds.Any())
+                    {
+                        throw new InvalidOperationException(
+                            "plus6 trouble bookings could not be imported again, because the analysis gave no or several results for the trouble bookings with the ids "
+                            + string.Join(", ", unclearTroublePlus6BookingIds));
+                    }
+
                     var analysedTroubleFreeTimeBookings = analysedPlus6TimeBookings
                                                             .Where(analysedBooking => analysedBooking.IsTroubleFree);
 
@@ -408,9 +444,8 @@
                     IList <Plus6TroubleBookingImportResultDto> resultForAllBookings = new List<Plus6TroubleBookingImportResultDto>();
                     foreach (var troublePlus6Booking in plus6TroubleBookings)
                     {
-                        // Matching uses == on the booking, so each trouble booking must find
-                        // exactly one analysed entry. Single throws if none or several match, for
-                        // example when two trouble bookings share the same booking object.
+                        // Matching uses == on the booking. The check before the import has made
+                        // sure that exactly one analysed entry matches each trouble booking.
                         var resultForCurrentBooking = new Plus6TroubleBookingImportResultDto
                                                           {
                                                               TroubleBooking = troublePlus6Booking,
@@ -501,7 +536,10 @@
         /// Imports the end restores the specified plus7 trouble bookings.
         /// </summary>
         /// <param name="plus7TroubleBookings">The plus7 trouble bookings.</param>
-        /// <returns>Returns a result for all plus7 trouble bookings which consists of the trouble plus7 booking, it's trouble type and a flag which indicates whether the import of each particular booking was successfull or not.</returns>
+        /// <returns>
+        /// Returns a result for each plus7 trouble booking which consists of the trouble plus7 booking, it's trouble type and a flag which indicates whether the import of each particular booking was successfull or not.
+        /// A trouble booking without a clear analysis or import result is left out. It stays stored and its id is logged.
+        /// </returns>
         private async Task<IEnumerable<Plus7TroubleBookingImportResultDto>> ImportPlus7TroubleBookingsAgainAsync(
             IEnumerable<Plus7TroubleBookingDto> plus7TroubleBookings,
             CancellationToken cancellationToken = default)
@@ -530,20 +568,31 @@
 
                 if (analysedPlus7TimeBooking is null)
                 {
-                    logger.Warn("cannot find analysed plus7 time booking for plus7 time booking");
+                    logger.Warn("cannot find analysed plus7 time booking for plus7 trouble booking with id " + plus7TroubleBooking.Id);
                     continue;
                 }
 
-                // SingleOrDefault throws if two import results point to the same analysed booking.
-                // When none does, the null result fails on the next line.
-                var importedIntoExternalSystemResult =
-                    importTimeBookingResults.SingleOrDefault(
-                        x => x.AnalysedPlus7TimeBooking == analysedPlus7TimeBooking);
+                // The import has already run for the whole batch, and no transaction surrounds it.
+                // An exception here would leave imported bookings stored, and the next try would
+                // import them again. So only the booking without a clear result is skipped.
+                var importedIntoExternalSystemResults =
+                    importTimeBookingResults
+                        .Where(x => x.AnalysedPlus7TimeBooking == analysedPlus7TimeBooking)
+                        .ToList();
+
+                if (importedIntoExternalSystemResults.Count != 1)
+                {
+                    logger.Warn(
+                        "found " + importedIntoExternalSystemResults.Count
+                        + " import results instead of one for plus7 trouble booking with id " + plus7TroubleBooking.Id
+                        + ", the trouble booking stays stored");
+                    continue;
+                }
 
                 var importResult = new Plus7TroubleBookingImportResultDto
                 {
                     TroubleBooking = plus7TroubleBooking,
-                    TroubleType = importedIntoExternalSystemResult.TroubleType
+                    TroubleType = importedIntoExternalSystemResults[0].TroubleType
                 };
 
                 // here we need to update the analyse result in case that the booking cannot imported, due to the fact that the assigned trouble type may have changed
